The metadata provider tests each rest on one easy example. The only video runs at a whole number of frames a second, so a reader that ignores the time scale in the stream header still gets the right duration. The only tags are two four-letter words, so a cut-off title goes unseen, and nothing checks that the sound in the mp3 survives the tagging. Widen the tests to cover videos of other sizes and frame rates, including a fractional rate, a long title, and audio data that stays intact. Everything checked today must still be checked.

The video test builds one AVI by hand, with 100 frames of 320x240 at scale 1 and rate 25, and expects 4.0 seconds and that picture size. The tag test writes 20 copies of a 417-byte frame, stores "Song" and "Jazz" through the provider and reads both back with a separate accessor. Both are sound as far as they go, but each is a single point, and each point happens to be forgiving.

The video example is forgiving because of its scale. A stream's duration is length times scale divided by rate, and with scale 1 the scale drops out. A reader that computes 100 / 25 and never looks at the scale field gets 4.0, just as a correct one does. That is the mistake a header reader is most likely to make, and the present values cannot expose it. A single picture size also leaves open whether a second size would be read as faithfully.

A rate of 30000 with scale 1001 is the natural case to add, since it is the usual way to write 29.97 frames a second. With 300 frames the right answer is 300 * 1001 / 30000, which is 10.01 seconds. A reader that drops the scale computes 300 / 30000 and gets 0.01, so the comparison to 3 decimal places fails plainly. Under the present values that same faulty reader passes.

The main header needs some care, because it carries its own frame time in whole microseconds. For 25 frames a second that is exactly 40000. For the fractional rate it is 33366.67, which can only be stored rounded, as 33367. A reader that takes the duration from there gets 300 * 33367 microseconds, or 10.0101 seconds, and at 3 decimal places that equals 10.01 too. I want this: the test should not dictate which of the two headers the library trusts, only that the answer is right. Computing the frame time from scale and rate keeps the two headers in agreement for every row.

The third video is an upright 144x176 picture at 10 frames a second with 15 frames, so 1.5 seconds. It covers a height greater than its width and a duration that is not a whole number. Its frame time is exactly 100000 microseconds, so no rounding comes into it.

Three videos mean the byte building can no longer sit inside one test body with its numbers written in. I move it into a helper that takes width, height, scale, rate and frame count, and turn the test into a theory with one row per video. Copying the whole block for each video would also work, but the size and frame count each stand in two headers, and copies invite one of them to be missed. The first row produces the same field values as today, including the 40000, so the present case is kept whole. The expected seconds stay a written number in each row; computing them in the test from the same formula would only compare the formula with itself.

On the mp3 side, "Song" and "Jazz" are short enough to fit any tag format. The older fixed-size tag at the end of an mp3 has room for 30 characters of title, so a writer that stored only that form, or a reader that preferred it, would cut longer titles without any error. A second row has a title of 51 characters. Cut at 30 it would come back ending in "Well P", and the equality check would catch it. With the present title nothing is cut and nothing is noticed.

The second gap there is the sound itself. Writing tags into an mp3 usually means rewriting the file, because a tag at the front shifts everything after it. The present test reads only the two strings, so a provider that wrote perfect tags and threw away half of the frames would pass. For a user that is far worse than a missing genre, and the test already has the original bytes at hand to compare with.

I cannot compare the whole file with the original, since it is meant to grow. Nor do I want to fix where the audio starts, because tags may go in front, behind or both, and the amount of padding is the library's business. So I look for the full run of 8340 bytes, 20 times 417, anywhere in the stored file. Losing, changing or splitting any part of the run makes the search fail.

For the search I turn both byte arrays into Latin-1 strings and use an ordinal IndexOf. Latin-1 gives each byte exactly one character, so this is a plain byte search without a handwritten loop. The ordinal comparison matters: a culture-aware one can skip zero characters, and these frames are nearly all zeros. I assert on the index rather than on the strings, so that a failure prints a short message instead of thousands of unprintable characters.

The order inside the tag test matters as well. The file is read for the audio check straight after the store and before the accessor is opened on it. An accessor may hold the file open, and how it shares the file is not something this test should depend on. The accessor still works on the file and not on the provider, so the tag checks keep their meaning.

Both tests keep their names and their checks; they only run over more rows. The one assumption I make about the library is that it copies MPEG frames untouched when it tags a file. That is probably so, since tagging has no reason to alter sound, but it still has to be checked by running the tests. If it does not hold, the failure points at something a maintainer would want to know. The description at the top of the file also has to mention the several videos and the surviving frames.

@@ -1,8 +1,9 @@
 /*
  * Builds small media files byte by byte and runs them through the library's shared metadata
- * provider. Chunk and Ints assemble a minimal RIFF AVI whose duration and picture size are then
- * read back. A run of identical MPEG frames forms an mp3; tags stored through the provider are
- * written into it and read by a separate accessor. Each file gets a unique temporary name and is
+ * provider. Avi assembles minimal RIFF AVIs from Chunk and Ints, in several sizes and frame rates,
+ * whose duration and picture size are then read back. A run of identical MPEG frames forms an mp3;
+ * tags stored through the provider are written into it and read by a separate accessor, and the
+ * frames must come through unchanged. Each file gets a unique temporary name and is
  * deleted in a finally block.
  */
 using System;
@@ -45,31 +46,44 @@
             return bytes;
         }
 
-        // A made AVI of 100 frames of 320x240 at 25 frames a second (4 s) is read through the
-        // shared metadata provider as the library finds it: its duration and its picture size.
-        [Fact]
-        public void DurationAndSizeOfAVideoAreRead()
+        // An AVI with the headers of one uncompressed 24-bit video stream and no picture data. A
+        // frame lasts scale / rate seconds.
+        private static byte[] Avi(int width, int height, int scale, int rate, int frames)
         {
-            string file = Path.Combine(Path.GetTempPath(), "p037-" + Guid.NewGuid().ToString("N") + ".avi");
-            byte[] avih = Chunk("avih", Ints(40000, 0, 0, 0, 100, 0, 1, 0, 320, 240, 0, 0, 0, 0));
-            // After the "vids" type and "DIB " handler come scale 1, rate 25 and length 100, which
-            // give 100 / 25 = 4 s, the duration checked below.
-            byte[] strh = Chunk("strh", Encoding.ASCII.GetBytes("vidsDIB "), Ints(0, 0, 0, 1, 25, 0, 100, 0, 0, 0, 0, 0));
-            byte[] strf = Chunk("strf", Ints(40, 320, 240, 0x180001, 0, 0, 0, 0, 0, 0));
+            // avih holds the frame time in whole microseconds, so a fractional rate is rounded here.
+            int frameTime = (int)Math.Round(1000000.0 * scale / rate);
+            byte[] avih = Chunk("avih", Ints(frameTime, 0, 0, 0, frames, 0, 1, 0, width, height, 0, 0, 0, 0));
+            // After the "vids" type and "DIB " handler come scale, rate and length, which give a
+            // duration of length * scale / rate seconds.
+            byte[] strh = Chunk("strh", Encoding.ASCII.GetBytes("vidsDIB "), Ints(0, 0, 0, scale, rate, 0, frames, 0, 0, 0, 0, 0));
+            byte[] strf = Chunk("strf", Ints(40, width, height, 0x180001, 0, 0, 0, 0, 0, 0));
             // The hdrl list nests avih and one strl stream list, and an empty movi list follows it
             // inside the RIFF body.
             byte[] hdrl = Chunk("LIST", Encoding.ASCII.GetBytes("hdrl"), avih, Chunk("LIST", Encoding.ASCII.GetBytes("strl"), strh, strf));
-            File.WriteAllBytes(file, Chunk("RIFF", Encoding.ASCII.GetBytes("AVI "), hdrl, Chunk("LIST", Encoding.ASCII.GetBytes("movi"))));
+            return Chunk("RIFF", Encoding.ASCII.GetBytes("AVI "), hdrl, Chunk("LIST", Encoding.ASCII.GetBytes("movi")));
+        }
+
+        // Made AVIs are read through the shared metadata provider as the library finds it: their
+        // duration and their picture size. The second runs at 29.97 frames a second, so its
+        // duration is right only if the scale is taken into account.
+        [Theory]
+        [InlineData(320, 240, 1, 25, 100, 4.0)]
+        [InlineData(640, 480, 1001, 30000, 300, 10.01)]
+        [InlineData(144, 176, 1, 10, 15, 1.5)]
+        public void DurationAndSizeOfAVideoAreRead(int width, int height, int scale, int rate, int frames, double seconds)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "p037-" + Guid.NewGuid().ToString("N") + ".avi");
+            File.WriteAllBytes(file, Avi(width, height, scale, rate, frames));
             try
             {
                 var keys = new[] { PropertyKeyFactory.Create(PredefinedPropertyKey.DurationExact), PropertyKeyFactory.Create(PredefinedPropertyKey.Resolution) };
                 var metadata = Ellemex.Framework.MediaLibrary.MediaLibrary.GlobalMetadataProvider.GetMetadata(new MediaPath(new Uri(file)), keys, File.GetLastWriteTimeUtc(file));
                 // The duration is compared to 3 decimal places.
-                Assert.Equal(4.0, metadata.GeneralMetadata.GetDouble(keys[0]), 3);
+                Assert.Equal(seconds, metadata.GeneralMetadata.GetDouble(keys[0]), 3);
                 // Stream 0 is the single video stream described by strh and strf.
                 Dimension size = metadata.GetStreamMetadata(0).GetDimension(keys[1]);
-                Assert.Equal(320, size.Width);
-                Assert.Equal(240, size.Height);
+                Assert.Equal(width, size.Width);
+                Assert.Equal(height, size.Height);
             }
             finally
             {
@@ -78,29 +92,38 @@
         }
 
         // A Title and Genre stored through the provider (as Recode stores them after a conversion) go into a
-        // made mp3 (20 silent MPEG-1 layer III frames): a new accessor reads them from the file.
-        [Fact]
-        public void StoredTagsAreWrittenIntoTheFile()
+        // made mp3 (20 silent MPEG-1 layer III frames): a new accessor reads them from the file, and
+        // the frames are still there. The long title would be cut by a tag with a 30-character field.
+        [Theory]
+        [InlineData("Song", "Jazz")]
+        [InlineData("A Song Whose Title Runs Well Past Thirty Characters", "Blues")]
+        public void StoredTagsAreWrittenIntoTheFile(string title, string genre)
         {
             string file = Path.Combine(Path.GetTempPath(), "p037-" + Guid.NewGuid().ToString("N") + ".mp3");
             var frame = new byte[417];
             frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90;
             // The same 417-byte array, with only its first three bytes set, is repeated 20 times
             // to form the whole file.
-            File.WriteAllBytes(file, Enumerable.Repeat(frame, 20).SelectMany(b => b).ToArray());
+            byte[] audio = Enumerable.Repeat(frame, 20).SelectMany(b => b).ToArray();
+            File.WriteAllBytes(file, audio);
             try
             {
                 var values = new PropertyContainer();
-                values.SetString(PropertyKeyFactory.Create(PredefinedPropertyKey.Title), "Song");
-                values.SetString(PropertyKeyFactory.Create(PredefinedPropertyKey.Genre), "Jazz");
+                values.SetString(PropertyKeyFactory.Create(PredefinedPropertyKey.Title), title);
+                values.SetString(PropertyKeyFactory.Create(PredefinedPropertyKey.Genre), genre);
                 // A default DateTime is passed as the time here, since the test only checks what
                 // reaches the file.
                 Ellemex.Framework.MediaLibrary.MediaLibrary.GlobalMetadataProvider.StoreMetadata(new MediaPath(new Uri(file)), values, new DateTime());
+                // Tags may go before or after the audio, so the frames are looked for anywhere in the
+                // file. Latin-1 gives each byte one character, which makes this a byte search.
+                Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+                string stored = latin1.GetString(File.ReadAllBytes(file));
+                Assert.True(stored.IndexOf(latin1.GetString(audio), StringComparison.Ordinal) >= 0, "The audio frames were changed.");
                 // A fresh accessor opened on the file, not on the provider, reads the tags, so the
                 // values must have been written into the file itself.
                 var fromFile = (INMCFPropertyContainer2)UriAccessFactory.OpenUriAs<INMDSGetObjectMetaData>(new Uri(file)).GetObjectMetaData(0).GetGeneralMetaData();
-                Assert.Equal("Song", fromFile.GetString("NMDS.MetaData.Title"));
-                Assert.Equal("Jazz", fromFile.GetString("NMDS.MetaData.Genre"));
+                Assert.Equal(title, fromFile.GetString("NMDS.MetaData.Title"));
+                Assert.Equal(genre, fromFile.GetString("NMDS.MetaData.Genre"));
             }
             finally
             {
